On the ranking board, the "new" marker is lit steadily from the moment the board opens. It is shown only once for a fresh entry, so a player who overlooks it never gets a second chance to see which row is new.

A scene should be able to make the marker blink at a chosen pace, and optionally have it settle to steadily lit after a chosen time. Only rows that really hold a new entry may blink. Boards that do not ask for blinking must look exactly as they do today.

The marker is a sprite per row in `scoreNew`, and for a fresh entry `Start` simply sets its `enabled` to true. After that nothing in this class touches it: `Update` has an empty body. The header comment says the marker is shown once and then cleared, so the one visit on which it appears is the only chance to draw the eye to the right row, and a still sprite among five rows of numbers is easy to miss.

The natural home for the effect is the empty `Update`, driven by two public floats beside the existing public arrays. One is the length of each on or off phase, the other is how long the blinking lasts. I considered a coroutine started from `Start`, but deactivating the game object stops a coroutine for good, possibly while the sprite is dark. An accumulated time in `Update` just pauses with the object and carries on when it is active again.

Both settings default to 0. An interval of 0 means steadily lit, and a duration of 0 means that blinking, once asked for, has no end. The defaults matter because this component is also added to a panel from code, through a generic `Add<ScoreSystem>` call with a setup callback. A setup that knows nothing of the new fields has to get a steady marker, and with an interval of 0 it does.

`Update` also has to know which rows to blink. It cannot use the sprite's own `enabled` for that, because during a dark phase a new row looks just like an old one. So `Start` records the row in a private bool array at the same point where it lights the sprite. That array has five entries, matching the five rows the header describes. Rows that were never recorded are skipped, so blinking can never light a marker on an old entry.

Take an interval of 0.5 and a duration of 3. Today the marker is lit at 0.7 seconds, at 1.2 seconds and at every other moment. With the new lines, 0.7 modulo a full cycle of 1.0 is 0.7, which is not below 0.5, so the marker is dark; at 1.2 the remainder is 0.2 and it is lit. From 3.0 onwards the duration check answers first and it stays lit. With the default interval of 0, the answer is lit at 0.7 and at 1.2 alike, as now.

I want the sprites written only when the phase flips, not every frame. The class therefore remembers the last phase, starting as lit, which is the state `Start` leaves new markers in. With the defaults the phase never differs from that, so `Update` returns before reaching any sprite and cannot fight other code that might hide a marker. It also means that setting the interval back to 0 during a dark phase lights the markers again on the next frame. A negative interval is treated like 0, which also keeps the modulo away from a zero divisor.

The clock is `Time.deltaTime`, so blinking follows the time scale. If a scene opens the board with the time scale at 0, the marker stays in its current phase, which is lit when the board has just opened. That seems acceptable for a ranking screen, which probably runs at normal speed, but it should be checked if the board is ever used as a pause overlay. The sprite check in the loop stays, since a marker may be destroyed while the board is open.

A test should pin down four things: default settings leave a new row lit over many frames; an interval of 0.5 gives lit, dark, lit at 0.2, 0.7 and 1.2 seconds; a duration of 3 leaves it lit from then on; and a row without a new entry stays dark throughout. The header comment should mention the option too, since it describes how the marker behaves.

@@ -1,7 +1,8 @@
 /*
  * Fills a five-row ranking board from PlayerPrefs at start: each row shows the stored score
  * zero-padded to four digits, its three stored date parts ("-" when absent) and a "new" marker
- * that is shown once and then cleared. Rows with score 0 hide the score label. The loop reads
+ * that is shown once and then cleared. The marker is lit steadily unless newBlinkInterval is set,
+ * in which case it blinks. Rows with score 0 hide the score label. The loop in Start reads
  * indices 0 to 4 of every array, so each needs at least five entries.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 	public UILabel[] scoreDataD;
 
 	public UISprite[] scoreNew;
+	// Seconds the "new" marker stays lit, and then dark, in turn. 0 keeps it lit steadily.
+	public float newBlinkInterval = 0f;
+	// Seconds after which the marker stops blinking and stays lit. 0 blinks without end.
+	public float newBlinkDuration = 0f;
+
+	// Rows whose marker was turned on in Start. Only these blink.
+	private bool[] newShown = new bool[5];
+	private float newBlinkTime = 0f;
+	// Phase last written to the markers. Start leaves them lit.
+	private bool newLit = true;
+
 	// Use this for initialization
 	void  Start (){
 		int listNum=scoreLabel.Length;
@@ -35,6 +47,7 @@
 					//表示だけするためさらにチェック
 					if(scoreNew[i]){
 						scoreNew[i].enabled = true;
+						newShown[i] = true;
 					}
 				}
 				
@@ -79,8 +92,32 @@
 		PlayerPrefs.Save();
 	}
 	
+	// Whether the "new" markers should be lit at the current blink time.
+	bool  IsNewLit (){
+		if(newBlinkInterval <= 0f){
+			return true;
+		}
+		if(newBlinkDuration > 0f && newBlinkTime >= newBlinkDuration){
+			return true;
+		}
+		// One cycle is a lit phase followed by a dark phase of the same length.
+		return newBlinkTime % (newBlinkInterval*2f) < newBlinkInterval;
+	}
+	
 	// Update is called once per frame
 	void  Update (){
+		newBlinkTime += Time.deltaTime;
+		bool lit = IsNewLit();
+		// Touch the sprites only when the phase changes.
+		if(lit == newLit){
+			return;
+		}
+		newLit = lit;
+		for(int i=0;i<newShown.Length;i++){
+			if(newShown[i] && scoreNew[i]){
+				scoreNew[i].enabled = lit;
+			}
+		}
 		
 	}
 }
